Analytics reports can go wrong without a trace. When the Android side refuses a report, the failure is discarded silently. When a value has a type we cannot encode, the server gets the text "error" and nobody learns which key or type caused it. A null value passed on its own crashes the caller, though the dictionary form accepts null values, and a null dictionary or missing activity is not handled either. We want such problems to show up in the log with enough detail to trace them, never disturb the caller, and leave the JSON for currently working reports unchanged.

The weakest spot is ForwardData. It fetches currentActivity from the UnityPlayer class, calls CommonDataReport on it, and wraps both in a catch for AndroidJavaException whose body is empty. Not letting a statistics failure reach game code is a sound decision, and I want to keep it. Discarding the exception is a different matter: if the Java method is renamed or throws, every report disappears and the Unity log looks perfectly healthy.

The second gap is in how values are encoded. Both the object overload and the dictionary overload compare the runtime type with a short list and fall through to writing the text "error" for anything else. The comment in the object overload already says that long, bool and boxed enums end up there. Whoever reads the collected data sees "error" under a numeric key and has to guess which class sent it and with what type.

Take a concrete call from a derived class, Report(7, "214", (object)5L). Under the present lines the type is System.Int64, the last branch is taken, and ForwardData receives {"214":"error"} with no message anywhere. Under the new lines ForwardData receives exactly the same {"214":"error"}, but the log also holds a warning saying that for command 7, key "214", type System.Int64 is not supported and is written as "error". That is enough to find the call.

I am deliberately not teaching the switch about long or bool here, tempting as it is. It would turn a string into a number in the payload, and whatever receives these reports may already treat "error" in its own way. Making the problem visible is safe for everyone; changing what is sent needs agreement with the receiving side. Once the warnings show which types really occur, that conversation becomes much easier.

The third problem is the opposite of silence. The object overload calls data.GetType () with nothing in front of it, so a null value throws a NullReferenceException straight into the caller. The dictionary overload documents that null values become an empty string. The same null is therefore harmless in one form and an exception in the other. With a variable of type object holding null, Report(7, "214", value) throws today; afterwards it forwards {"214":""}.

I leave that null case without a warning. The dictionary form treats null as an ordinary value with a defined encoding, and I would rather have one rule for both forms than a noisier one for single values. It fits into the existing chain as a first branch: type is null when data is null, an empty string is written, and the string comparison becomes the next else if. The branches after it see the same inputs as before.

A null dictionary is another matter, because there is no key to report under. The method goes directly to building its StringBuilder without looking at the argument, and enumerating null further down probably throws. Forwarding "{}" instead would be misleading, since that is the documented result for an empty dictionary and would make a mistake look like a real report. So I log that the dictionary is null and forward nothing. Most derived classes, such as ReportBrightness and ReportPerformance, use this form, so it is worth having it fail gently.

Within ForwardData there is also a failure the catch does not cover. If the currentActivity field is null, GetStatic probably hands back null, and the Call on it raises a NullReferenceException rather than an AndroidJavaException. I check for that explicitly and log it. I prefer this to widening the catch to every exception, because a broad catch would also hide programming errors in this method. Returning from inside the using blocks is fine: they still dispose jc, and a null resource is simply skipped.

An exception message alone may not say whether the class lookup or the report call went wrong, so I keep a short description of the current step in a local variable and put it in front of e.Message. If the Java method throws, the warning reads that command 7 was not forwarded, failed while calling CommonDataReport, followed by the exception's message. If the UnityPlayer class cannot be found, the same warning names looking up the current activity instead.

I do not put the JSON text into any of these warnings, although it would be handy. ReportWebScene builds its report from a title and a url, and usage data like that has no business in a device log. Command id, key and type are enough to locate the code. The two message formats live in two small private helpers, so the two "error" branches cannot drift apart and neither can the three cases where a report is dropped.

Warnings are the right level, since the application carries on and only statistics are affected. The cost is repetition: on a setup where the Android call always fails, every report logs a line. I accept that for now, because each line carries its own command id and suppressing repeats would need shared state in a class whose methods here are all static. The comments that describe the discarded exception and the plain "error" fallback need to change too, otherwise they would be wrong.

Tests should pin the payload first: string, int, float and double through the object form give the same JSON as before, and a long still gives "error" together with one warning naming its key and System.Int64. A null object value should give an empty string without throwing, a null dictionary should log and forward nothing, and an empty one should still forward "{}". The Java failures probably need a device or a stub activity, where I would check that a throwing CommonDataReport leaves the caller undisturbed and produces a warning with the right command id.

@@ -4,7 +4,9 @@
  * value}. The dictionary overload writes one property per entry. Every overload ends in
  * ForwardData, the only place the text leaves Unity. Derived reporter classes choose the command
  * id and the numeric string keys, while this class sets how values are encoded: JSON numbers or
- * strings, with floats widened to double.
+ * strings, with floats widened to double. A value of an unsupported type is sent as the text
+ * "error" and logged as a warning. A report that the Java side refuses, or that has no activity to
+ * receive it, is dropped with a warning. The warnings never contain the reported values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,11 +179,16 @@
         
 		jw.WriteObjectStart ();
 		jw.WritePropertyName (key);
-		// Matches on the exact runtime type, so string, int, float and double are written
-		// natively, while anything else, including long, bool or a boxed enum, is written as the
-		// text "error".
-		System.Type type = data.GetType ();
-		if (type.Equals (typeof(string)))
+		// A null value is written as an empty string, as in the dictionary overload. Other values
+		// match on the exact runtime type, so string, int, float and double are written natively,
+		// while anything else, including long, bool or a boxed enum, is written as the text
+		// "error" and logged.
+		System.Type type = data == null ? null : data.GetType ();
+		if (type == null)
+		{
+			jw.Write (string.Empty);
+		}
+		else if (type.Equals (typeof(string)))
 		{
 			jw.Write (data as string);
 		}
@@ -199,6 +206,7 @@
 		}
 		else
 		{
+			WarnUnsupportedValue (cmdId, key, type);
 			jw.Write("error");
 		}
 		jw.WriteObjectEnd ();
@@ -208,10 +216,17 @@
 
     /// <summary>
     /// Null values become an empty string, and other values follow the same type switch as the
-    /// object overload. An empty dictionary still forwards "{}".
+    /// object overload. An empty dictionary still forwards "{}", while a null dictionary is logged
+    /// and nothing is forwarded.
     /// </summary>
     protected static void Report(int cmdId, Dictionary<string, object> data)
     {
+        if (data == null)
+        {
+            WarnNotForwarded(cmdId, "the dictionary is null");
+            return;
+        }
+
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         if (sb == null)
         {
@@ -251,7 +266,9 @@
                 else
                 {
                     // Any type outside the four handled ones is written as the string "error"
-                    // under its key, so the entry still appears.
+                    // under its key, so the entry still appears, and the warning tells which
+                    // key and type caused it.
+                    WarnUnsupportedValue(cmdId, map.Key, type);
                     jw.Write("error");
                 }
             }
@@ -268,23 +285,51 @@
     }
 
 	/// <summary>
+	/// Logs that a value is replaced by the text "error". The message names the command id, the key
+	/// and the type, and leaves the value itself out of the device log.
+	/// </summary>
+	private static void WarnUnsupportedValue(int cmdId, string key, System.Type type)
+	{
+		Debug.LogWarning ("DataReport: command " + cmdId + ", key \"" + key + "\": type "
+			+ type.FullName + " is not supported and is written as \"error\"");
+	}
+
+	/// <summary>
+	/// Logs that a whole report is dropped, with its command id and the reason but without the JSON
+	/// text, which can hold usage data.
+	/// </summary>
+	private static void WarnNotForwarded(int cmdId, string reason)
+	{
+		Debug.LogWarning ("DataReport: command " + cmdId + " was not forwarded, " + reason);
+	}
+
+	/// <summary>
 	/// Calls the Java method CommonDataReport(cmdId, data) on the current UnityPlayer activity. The
-	/// using blocks dispose both JNI wrappers, and an AndroidJavaException is caught and discarded,
-	/// so that failure does not reach the caller.
+	/// using blocks dispose both JNI wrappers. A missing activity or an AndroidJavaException drops
+	/// the report with a warning, so that neither failure reaches the caller.
 	/// </summary>
 	private static void ForwardData(int cmdId, string data)
 	{
+		// Names the step in progress, so the warning tells a failed lookup from a failed call.
+		string step = "looking up the current activity";
 		try 
 		{
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 			using (AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
+				if (currentActivity == null)
+				{
+					WarnNotForwarded (cmdId, "there is no current activity");
+					return;
+				}
+
+				step = "calling CommonDataReport";
 				currentActivity.Call ("CommonDataReport",cmdId, data);
 			}
 		}
-		catch (AndroidJavaException)
-		{
-			
+		catch (AndroidJavaException e)
+		{
+			WarnNotForwarded (cmdId, "failed while " + step + ": " + e.Message);
 		}
     }
 }
